The fake socket marks a close frame by putting null in the data slot of the tuple it queues. Every reader of that queue has to know that null data means "close". The receive path also reports Text for every data frame because of a fixed value, not because the frame said so. The queued frames should state their kind outright. A close should be a close by type, not by a missing array. The receive results the tests see must stay the same for text frames and for the normal close. This matters because the fake is the model tests rely on.

Right now the fake keeps its pending frames in an unbounded channel of tuples, (byte[] Data, bool EndOfMessage). A text frame carries its UTF-8 bytes and whether it ends the message. DeliverClose writes a tuple whose data is null. ReceiveAsync deconstructs the tuple and checks data == null. If it is null, it returns a close result. Otherwise it copies the bytes and returns a result whose type is always WebSocketMessageType.Text. A comment on the field explains this rule: "A frame without data is a close frame".

That works, but the meaning of a frame is spread over three places that must agree. The producer passes null on purpose, the field comment explains it, and the consumer tests for null. The message type the receive reports is also not a property of the frame at all. It is hard-coded in the return statement. A reader who wants to know what kinds of frame the channel can hold has to work it out from the special case. Anyone adding a second kind of frame later would have to invent another sentinel.

The clearer shape is a small private nested type, Frame, that names its parts: MessageType, Data and EndOfMessage. It has two factories, Text(data, endOfMessage) and Close(). The channel becomes a Channel<Frame>. Deliver writes Frame.Text(...) for each part. DeliverClose writes Frame.Close(). ReceiveAsync branches on frame.MessageType == WebSocketMessageType.Close instead of a null check. The data result then takes its type from frame.MessageType rather than a literal.

I could name the tuple elements better, or add a third MessageType element to the tuple. But tuples cannot guard how they are built, so a caller could still write a Text frame with null data or a Close frame with bytes. A private constructor behind two factories makes those mixed states impossible within the file.

A record would be shorter. But the rest of the file is written in a plain class style, with explicit constructors and get-only properties. A sealed class with a private constructor matches that and keeps the factories as the only way in. The type stays private and nested, so nothing outside the fake can see it. The public surface stays exactly as it is: Deliver, DeliverClose, CloseAsync and ReceiveAsync.

For the close frame I give Data an empty array, Array.Empty<byte>(), rather than null. No field of a Frame is ever null that way. The close branch returns before touching Data anyway, so this changes nothing in what the receive returns. It only removes the last trace of the null convention.

The close result itself stays exactly as it was. It has count 0, type WebSocketMessageType.Close, EndOfMessage true, status WebSocketCloseStatus.NormalClosure and a null description. I keep that constructor call word for word and only change the condition above it. The comment above the branch currently says the null data written by DeliverClose reads as a normal close. That becomes false, so I reword it to speak of the close frame written by DeliverClose.

Take Deliver("{\"a\":", "1}") as an example. Today it writes two tuples: the 5 bytes of {"a": with EndOfMessage false, then the 2 bytes of 1} with EndOfMessage true. Two receives give (5, Text, false) and then (2, Text, true). With the new type, Deliver writes Frame.Text over the same 5 bytes with false, then over the same 2 bytes with true. The two receives still give (5, Text, false) and (2, Text, true). The only difference is that Text now comes from the frame instead of the return statement.

DeliverClose followed by a receive gives (0, Close, true, NormalClosure) today, through the null check. Afterwards it gives the same result through the MessageType check. An empty Deliver("") is worth a look. Today GetBytes gives an empty but non-null array, so it is a text frame of length 0 and not a close. Under the new code it is Frame.Text with an empty array, again a text frame of length 0. The two cases stay distinct, now by type rather than by the chance that GetBytes never returns null.

The copy into the caller's buffer keeps its current form, CopyTo(buffer.Array, buffer.Offset). The comment above it about needing room after the offset stays true. Switching to span copies bounded by buffer.Count would make the fake stricter than it is now. That is a behaviour change this cleanup should not carry. Cancellation is untouched as well: ReadAsync still receives the token, so only the wait for the next frame can be cancelled, as the comment there says.

Other parts of the program build this fake with a connect result and a subscribe response and keep the sockets in a list. That construction does not change, and neither does anything they read from the socket. The header comment at the top of the file describes frames moving through an unbounded channel written by Deliver and DeliverClose. That is still accurate, so it needs no change. The comment inside Deliver about only the last part ending the message also remains true as written.

For the tests, the cases worth pinning are these. A multi-part Deliver should still yield one receive per part with EndOfMessage false until the last. A text frame should be reported as Text. DeliverClose should produce a Close result with NormalClosure and count 0. An empty Deliver should come back as a zero-length Text result and not as a close. The existing tests that use the fake through the client should keep passing without touching their expectations, since every observable result stays as it is.

The work therefore touches the field and its comment, the write in Deliver, the write in DeliverClose, and the read-and-branch in ReceiveAsync together with its comment. It also adds the nested Frame type after Dispose at the end of the class. All of these serve the one aim of making the frame kind explicit.

@@ -19,9 +19,8 @@
     /// </summary>
     public class FakeClientWebSocket : IClientWebSocket
     {
-        // A frame without data is a close frame.
-        private readonly Channel<(byte[] Data, bool EndOfMessage)> _frames =
-            Channel.CreateUnbounded<(byte[] Data, bool EndOfMessage)>();
+        // Each frame states its own message type; a close frame carries no data.
+        private readonly Channel<Frame> _frames = Channel.CreateUnbounded<Frame>();
         private readonly ConnectResult _connectResult;
         private readonly string _subscribeResponse;
 
@@ -71,13 +70,13 @@
             {
                 // Only the last part ends the message; Deliver("{\"a\":", "1}") writes two frames,
                 // and only the second has EndOfMessage true.
-                _frames.Writer.TryWrite((Encoding.UTF8.GetBytes(parts[i]), i == parts.Length - 1));
+                _frames.Writer.TryWrite(Frame.Text(Encoding.UTF8.GetBytes(parts[i]), i == parts.Length - 1));
             }
         }
 
         public void DeliverClose()
         {
-            _frames.Writer.TryWrite((null, true));
+            _frames.Writer.TryWrite(Frame.Close());
         }
 
         public Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription,
@@ -103,9 +102,9 @@
             CancellationToken cancellationToken)
         {
             // The token cancels only the wait for the next frame.
-            var (data, endOfMessage) = await _frames.Reader.ReadAsync(cancellationToken);
-            // The null data written by DeliverClose is read as a normal close.
-            if (data == null)
+            var frame = await _frames.Reader.ReadAsync(cancellationToken);
+            // The close frame written by DeliverClose is read as a normal close.
+            if (frame.MessageType == WebSocketMessageType.Close)
             {
                 return new WebSocketReceiveResult(0, WebSocketMessageType.Close, true,
                     WebSocketCloseStatus.NormalClosure, null);
@@ -113,8 +112,8 @@
 
             // The buffer must have room for the whole frame after its offset, or the copy throws;
             // a frame is never split across receives.
-            data.CopyTo(buffer.Array, buffer.Offset);
-            return new WebSocketReceiveResult(data.Length, WebSocketMessageType.Text, endOfMessage);
+            frame.Data.CopyTo(buffer.Array, buffer.Offset);
+            return new WebSocketReceiveResult(frame.Data.Length, frame.MessageType, frame.EndOfMessage);
         }
 
         public void SetRequestHeader(string headerName, string headerValue)
@@ -129,5 +128,35 @@
         {
             Disposed = true;
         }
+
+        /// <summary>
+        /// One frame waiting in the channel: a text frame with its bytes, or a close frame.
+        /// </summary>
+        private sealed class Frame
+        {
+            private Frame(WebSocketMessageType messageType, byte[] data, bool endOfMessage)
+            {
+                MessageType = messageType;
+                Data = data;
+                EndOfMessage = endOfMessage;
+            }
+
+            public WebSocketMessageType MessageType { get; }
+
+            public byte[] Data { get; }
+
+            public bool EndOfMessage { get; }
+
+            public static Frame Text(byte[] data, bool endOfMessage)
+            {
+                return new Frame(WebSocketMessageType.Text, data, endOfMessage);
+            }
+
+            // A close frame always ends its message and has no bytes to copy.
+            public static Frame Close()
+            {
+                return new Frame(WebSocketMessageType.Close, Array.Empty<byte>(), true);
+            }
+        }
     }
 }
